While a table or column is dragged over the design surface, the only feedback is the cursor shape. A link cursor says the drop will bind an existing control, but not which one. With nested, docked or partly hidden controls it is easy to bind the wrong control and notice only afterwards.

During such a drag, the control that would be bound should be clearly marked on the surface and identified by name. The mark should follow the cursor and disappear when binding is not on offer, when the drag leaves, and on drop. What a drop does must not change.

Today OnDragOver does one thing for a data drag: it sets e.Effect. Inside the root's client area the value comes from GetDropEffect, and outside it is None. To the user the effect is only a cursor, so Copy, Link and None are all the user ever sees. Link means that one particular control is about to be rebound, and nothing on the surface says which.

The information already exists at that moment. GetDropEffect begins by calling FindDropTarget with the screen point, gets the control, judges it, and returns only the effect. The control is thrown away with the local variable. So the need is not for a new decision but for showing the one that is already made.

The tool for showing it is at hand as well. The constructor receives a BehaviorService and stores it, and that service owns the adorner layer drawn above the design surface. A glyph in an adorner of its own can draw over the designed controls without touching them. The alternative is to change the control itself, for instance its BackColor, but that risks being saved into the form and has to be restored on every way out. Drawing straight to the screen would leave remains whenever something beneath repaints.

To mark the right control I want the same control that was judged. If OnDragOver called GetDropEffect and then FindDropTarget again, there would be two walks per mouse move and two places that must agree. So I move the walk into OnDragOver and let GetDropEffect take the control. It is private, and its handling of a null target stays as its summary says, so the effects do not change. Two comments that describe GetDropEffect as doing the walk have to be reworded.

I mark only for Link. With Copy the drop goes to the root control, as OnDragDrop shows, even when the cursor is above a text box. Framing that text box would then be misleading, and framing the whole form for nearly every position would be noise. So Link marks the target, and any other effect clears the mark.

Take a single column dragged over a text box named textBox1 that can be bound. Under the present lines e.Effect becomes Link and nothing else happens. Under the new lines e.Effect is still Link, and textBox1 also gets a tinted surface, a frame and a small label with its name. If the cursor moves on to the bare form, the effect is Copy as before and the mark goes away.

The name matters beyond the frame. When one control fills another, the two frames are practically identical, and only the label tells them apart. I use target.Name for it. A control can have an empty name, so in that case the label is left out, and Bounds returns just the frame. Without that check, a union with an empty rectangle would stretch the area to the origin.

Partly hidden controls need care. ControlRectInAdornerWindow gives a control's full rectangle, even if its parent cuts some of it off. Suppose a panel occupies (20, 20) with size 200 by 100, and a text box inside it occupies (170, 50) with size 100 by 20. The panel ends at x 220, so only 50 pixels of the box are visible. I intersect the rectangle with every ancestor up to the root, which gives (170, 50) with size 50 by 20. Inflated by the frame width of 2, the frame is (168, 48) with size 54 by 24.

The label sits above the frame. In that example, with a text height of 13, its top is 35. For a control whose frame starts at y 3, the same sum gives -10, which is off the surface, so the label goes directly below the frame instead. I measure the text once, when the target is set, so that painting and invalidation use the same rectangle.

OnDragOver fires continuously while the cursor is over the surface, even when it hardly moves. Repainting each time would flicker, so marking returns early when both the control and its visible rectangle are unchanged. I compare the rectangle too, because the surface may scroll during a drag while the control under the cursor stays the same.

The order of steps matters, since I expect the service to repaint promptly on invalidation. When marking, the glyph is given its target and the adorner is added before the area is invalidated. When clearing, the adorner is taken out first and the area is invalidated afterwards, so the repaint no longer draws the mark. The glyph keeps its last rectangles, which is what makes the second step possible.

Every way out must clear the mark. Leaving clears it before looking at isDataDrag, and entering clears it too, in case an enter arrives without a leave before it. On drop I clear before the early returns, because a None effect or an empty item list would otherwise leave a frame behind. It also means the frame is gone before any binding work starts. Clearing when nothing is marked does nothing, so these calls need no conditions.

The glyph must not disturb the drag itself. Its hit test always returns null, so the glyphs beneath it should still be found as the drag target. It also carries no behavior of its own. The adorner is in the service's collection only while something is marked, so a behavior object that is never used for a drag adds nothing to the designer.

A test should pin down that a Link position adds exactly one adorner, that repeated OnDragOver calls at the same point do not add a second, and that Copy, None, leave and drop each bring the collection back to its earlier count. It should also check the clipped rectangle from the panel example, the label moving below a control near the top, and that e.Effect is the same as before at each of these positions. How the tint looks on a real design surface still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Handles dragging data items (tables and columns held by a DragDataSource) onto a Windows Forms
  * design surface. OnDragEnter marks a drag as a data drag when it enters over a control's
- * component glyph. OnDragOver then picks Copy, Link or None through GetDropEffect, which uses
- * FindDropTarget to find the control under the cursor. On drop, Copy asks the root control's
+ * component glyph. OnDragOver then finds the control under the cursor with FindDropTarget and picks
+ * Copy, Link or None for it through GetDropEffect. While the effect is Link, that control is framed
+ * and labelled with its name on the design surface. On drop, Copy asks the root control's
  * designer to create controls for the items, and Link binds the control under the cursor through
  * BindControl, which may add or reuse DataLink components in the host container. The isDataDrag
  * flag is shared by all drag handlers; while it is false, every event is passed to the base
@@ -41,6 +42,16 @@
     /// describes that item.
     /// </summary>
     private DragDataSource dataSource;
+    /// <summary>
+    /// Holds targetGlyph only. It is in the adorner collection of the BehaviorService just while a
+    /// control is marked, so nothing of it stays on the design surface between drags.
+    /// </summary>
+    private Adorner targetAdorner;
+    private DropTargetGlyph targetGlyph;
+    /// <summary>
+    /// The control that a Link drop at the cursor would bind, or null when no control is marked.
+    /// </summary>
+    private System.Windows.Forms.Control markedControl;
 
     internal DataDropBehavior(System.ComponentModel.Design.IDesignerHost host, System.Windows.Forms.Design.Behavior.BehaviorService behaviorService,
       DragDataSource dataSource)
@@ -52,6 +63,9 @@
       // constructed.
       this.rootControl = (System.Windows.Forms.Control) host.RootComponent;
       this.dataSource = dataSource;
+      this.targetGlyph = new DropTargetGlyph();
+      this.targetAdorner = new Adorner();
+      this.targetAdorner.Glyphs.Add(this.targetGlyph);
     }
 
     public override void OnDragDrop(System.Windows.Forms.Design.Behavior.Glyph glyph, System.Windows.Forms.DragEventArgs
@@ -59,8 +73,9 @@
     {
       if (this.isDataDrag)
       {
-        // The flag is cleared before the early returns, so the next drag starts from a clean
-        // state.
+        // The mark and the flag are cleared before the early returns, so the next drag starts from
+        // a clean state and no frame is left on the surface.
+        this.ClearDropTarget();
         this.isDataDrag = false;
         if (e.Effect == DragDropEffects.None)
           return;
@@ -73,7 +88,7 @@
         try
         {
           // Copy always creates controls on the root, while Link searches again for the control
-          // under the cursor, using the same walk that GetDropEffect used during the drag.
+          // under the cursor, using the same walk that OnDragOver used during the drag.
           if (e.Effect == DragDropEffects.Copy)
           {
             this.ApplyDrop(this.rootControl, e);
@@ -180,6 +195,8 @@
     {
       // Activates the designer view before the drag is judged.
       this.host.Activate();
+      // A mark can only be left here when the previous drag ended without a leave or a drop.
+      this.ClearDropTarget();
       if (this.IsControlGlyph(glyph, e))
       {
         // Copy is only a starting effect. OnDragOver replaces it as the cursor moves.
@@ -195,6 +212,7 @@
 
     public override void OnDragLeave(System.Windows.Forms.Design.Behavior.Glyph glyph, System.EventArgs e)
     {
+      this.ClearDropTarget();
       if (this.isDataDrag)
       {
         this.isDataDrag = false;
@@ -210,11 +228,22 @@
     {
       if (this.isDataDrag)
       {
+        Point screenPoint = new Point(e.X, e.Y);
+        Control target = null;
         // Outside the root's client area the effect becomes None, so a drop there is refused.
-        if (this.IsInsideRoot(new Point(e.X, e.Y)))
-          e.Effect = this.GetDropEffect(new Point(e.X, e.Y));
+        if (this.IsInsideRoot(screenPoint))
+        {
+          target = DataDropBehavior.FindDropTarget(this.host, this.rootControl, screenPoint);
+          e.Effect = this.GetDropEffect(target);
+        }
         else
           e.Effect = DragDropEffects.None;
+        // Only Link changes the control under the cursor. Copy creates controls on the root, so
+        // marking the control under the cursor would be misleading there.
+        if (e.Effect == DragDropEffects.Link)
+          this.MarkDropTarget(target);
+        else
+          this.ClearDropTarget();
       }
       else
       {
@@ -248,9 +277,8 @@
     /// controls are created on the root instead. The root itself, several items, and targets
     /// lacking the needed properties all give Copy. None is returned only when no target is found.
     /// </summary>
-    private DragDropEffects GetDropEffect(Point screenPoint)
-    {
-      Control target = DataDropBehavior.FindDropTarget(this.host, this.rootControl, screenPoint);
+    private DragDropEffects GetDropEffect(System.Windows.Forms.Control target)
+    {
       if (target != null)
       {
         if (Control.ReferenceEquals(target, this.rootControl))
@@ -316,6 +344,54 @@
       }
       else
         return DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Frames the target on the design surface in place of any control marked before. Nothing is
+    /// repainted while the same control stays marked at the same place, because OnDragOver is
+    /// raised continuously during a drag.
+    /// </summary>
+    private void MarkDropTarget(System.Windows.Forms.Control target)
+    {
+      Rectangle visibleBounds = this.GetVisibleBounds(target);
+      if (Control.ReferenceEquals(target, this.markedControl) && visibleBounds == this.targetGlyph.ControlBounds)
+        return;
+      this.ClearDropTarget();
+      if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+        return;
+      this.targetGlyph.SetTarget(target.Name, visibleBounds);
+      this.markedControl = target;
+      this.behaviorService.Adorners.Add(this.targetAdorner);
+      this.behaviorService.Invalidate(this.targetGlyph.Bounds);
+    }
+
+    /// <summary>
+    /// Removes the mark, if there is one. The adorner is taken out before the area is invalidated,
+    /// so the repaint does not draw the mark again.
+    /// </summary>
+    private void ClearDropTarget()
+    {
+      if (this.markedControl == null)
+        return;
+      this.markedControl = null;
+      this.behaviorService.Adorners.Remove(this.targetAdorner);
+      this.behaviorService.Invalidate(this.targetGlyph.Bounds);
+    }
+
+    /// <summary>
+    /// Returns the control's rectangle in adorner window coordinates, cut to every parent up to the
+    /// root, so a control that is partly scrolled out of a panel is framed only where it shows.
+    /// </summary>
+    private Rectangle GetVisibleBounds(System.Windows.Forms.Control control)
+    {
+      Rectangle bounds = this.behaviorService.ControlRectInAdornerWindow(control);
+      for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+      {
+        bounds = Rectangle.Intersect(bounds, this.behaviorService.ControlRectInAdornerWindow(parent));
+        if (Control.ReferenceEquals(parent, this.rootControl))
+          break;
+      }
+      return bounds;
     }
 
     private bool IsControlGlyph(System.Windows.Forms.Design.Behavior.Glyph glyph, System.Windows.Forms.DragEventArgs e)
@@ -618,5 +694,77 @@
           bindingsCollection.Add(bindingProperty, bindingSource, source.Relations()[0].RelationName + "." + dataColumn.ColumnName);
       }
     }
+
+    /// <summary>
+    /// Draws the mark of the control that a Link drop would bind: a tint over the control, a frame
+    /// around it and a label with its name. All rectangles are in adorner window coordinates.
+    /// </summary>
+    private class DropTargetGlyph : Glyph
+    {
+      private const int FrameWidth = 2;
+      private string caption;
+      private Rectangle controlBounds;
+      private Rectangle frameBounds;
+      private Rectangle captionBounds;
+
+      internal DropTargetGlyph()
+        : base(null)
+      {
+      }
+
+      internal Rectangle ControlBounds
+      {
+        get { return this.controlBounds; }
+      }
+
+      public override Rectangle Bounds
+      {
+        get
+        {
+          // A union with an empty rectangle would stretch the area to the origin.
+          if (this.captionBounds.IsEmpty)
+            return this.frameBounds;
+          return Rectangle.Union(this.frameBounds, this.captionBounds);
+        }
+      }
+
+      internal void SetTarget(string name, Rectangle bounds)
+      {
+        this.caption = name;
+        this.controlBounds = bounds;
+        this.frameBounds = Rectangle.Inflate(bounds, FrameWidth, FrameWidth);
+        this.captionBounds = Rectangle.Empty;
+        if (string.IsNullOrEmpty(name))
+          return;
+        // The label stands above the frame, or below it when there is no room above.
+        Size size = TextRenderer.MeasureText(name, Control.DefaultFont);
+        int top = this.frameBounds.Top - size.Height;
+        if (top < 0)
+          top = this.frameBounds.Bottom;
+        this.captionBounds = new Rectangle(new Point(this.frameBounds.Left, top), size);
+      }
+
+      /// <summary>
+      /// Never hit, so the drag still reaches the component glyphs beneath the mark.
+      /// </summary>
+      public override Cursor GetHitTest(Point p)
+      {
+        return null;
+      }
+
+      public override void Paint(PaintEventArgs pe)
+      {
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(48, SystemColors.Highlight)))
+          pe.Graphics.FillRectangle(brush, this.controlBounds);
+        // The pen is centred on its line, so the line is moved in by half the frame width.
+        using (Pen pen = new Pen(SystemColors.Highlight, FrameWidth))
+          pe.Graphics.DrawRectangle(pen, this.frameBounds.X + FrameWidth / 2, this.frameBounds.Y + FrameWidth / 2,
+            this.frameBounds.Width - FrameWidth, this.frameBounds.Height - FrameWidth);
+        if (this.captionBounds.IsEmpty)
+          return;
+        pe.Graphics.FillRectangle(SystemBrushes.Highlight, this.captionBounds);
+        TextRenderer.DrawText(pe.Graphics, this.caption, Control.DefaultFont, this.captionBounds, SystemColors.HighlightText);
+      }
+    }
   }
 }
